The lookup helpers are tested only at a few interior points. The band lookup theory never puts a value exactly on the first level, the last level or an interior level other than 20. Nothing checks an array that holds only one level. The nearest-value search is tested only on a tie and on a value above the array. Nothing covers a value below it, an exact hit, or a one-element array. Off-by-one mistakes in these searches show up at exactly these points, so the tests should pin those results down.

The level lookup theory runs five values against the levels 0, 20, 45 and 90. The values are -5, 20, 44.9, 60 and 200. Only one of them, 20, equals a level. For 20 both lookups give 1, which shows that a value on a bound takes that bound's index for lower and upper alike. The other exact cases never run: the first level, the last level, and 45 just above the 44.9 case. A search that stops one step early or one step late on an exact match could still pass every current row. For example, LowerNearIndex(45) could return 1 instead of 2 and no test would fail.

From the 20 row and the clamping rows at -5 and 200, I can read what exact hits should give. 0f should give 0 and 0. 45f should give 2 and 2. 90f should give 3 and 3. The integer overload gets the truncated level, and 0, 45 and 90 truncate to themselves, so the same lower index holds there. I add these three as InlineData rows in order among the existing ones. I keep the theory's body and its comment as they are, because the comment still describes the cases it names correctly.

An array with a single level is the smallest input these searches accept. It is also where index arithmetic most often goes wrong, for example by reading one past the end when looking for the upper bound. The existing rows tell me what to expect. Below all levels gives 0 for both lookups, and above all gives the last index for both. With one level, the last index is 0, so every value should give 0. I write this as its own theory over the levels { 10f } and the values -5, 10 and 15, which lie below, on and above the one level. The integer lookup gets { 10 } and the truncated values -5, 10 and 15. Putting this into the existing theory would need a second array and different expectations in every row, so a separate test reads more clearly.

The nearest-value test has two checks. 15 against { 0, 10, 20 } gives 1, which shows the tie rule. 100 gives 2, which is the clamp at the top. There is no matching check for the bottom and no exact hit. I add a theory over the same three-element array. -100 should give 0. 0, 10 and 20 should give their own indices 0, 1 and 2. The values 4.9 and 5.1 sit on either side of the midpoint between 0 and 10. For 4.9 the distances are 4.9 to 0 and 5.1 to 10, so the answer is 0. For 5.1 they are 5.1 and 4.9, so the answer is 1. These two rows check the comparison near the middle without hitting the tie that the existing test already covers. I avoid 5 itself for that reason.

In the same theory I also check a one-element array, { 7f }. It must give 0 for every one of those values, because there is nothing else to pick. That assertion does not depend on the row's expected value. It runs once per row and so covers values below and above the single element without a second theory.

I leave the displacement and area tests alone. They test other helpers, and adding to them would not help cover the lookups at their edges. I keep the existing ClosestTo fact as it is, since its tie comment explains a rule that the new rows deliberately avoid.

The file's header comment lists what the tests cover. It is still true, but it would not mention the new edge coverage, so I add a sentence saying that the lookups are also checked on exact hits, at both ends and with a single entry. No test is loosened. Every existing row and assertion stays as it is.

The expectations all follow from behaviour the current rows already fix: the shared index on an exact bound, clamping at both ends, and nearest by absolute distance. If a helper's implementation disagrees at one of these points, the failing row will show exactly which boundary is wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests for the maths helpers: composing and inverting displacements, a displacement's protobuf
- * round trip, band lookups in sorted level arrays, polygon area and nearest-value search. Each
- * test builds its inputs inline, and vectors are compared within 1e-4.
+ * round trip, band lookups in sorted level arrays, polygon area and nearest-value search. The
+ * lookups are also checked on exact hits, at both ends of the arrays and with a single entry.
+ * Each test builds its inputs inline, and vectors are compared within 1e-4.
  */
 using System.IO;
 using CYTATOR.Syverio;
@@ -46,9 +47,12 @@
 
         [Theory]
         [InlineData(-5f, 0, 0)]
+        [InlineData(0f, 0, 0)]
         [InlineData(20f, 1, 1)]
         [InlineData(44.9f, 1, 2)]
+        [InlineData(45f, 2, 2)]
         [InlineData(60f, 2, 3)]
+        [InlineData(90f, 3, 3)]
         [InlineData(200f, 3, 3)]
         public void LevelLookupsFindTheBand(float level, int lower, int upper)
         {
@@ -59,6 +63,20 @@
             Assert.Equal(lower, levels.LowerNearIndex(level));
             Assert.Equal(upper, MathMiscf.UpperNearIndex(levels, level));
             Assert.Equal(lower, MathMisc.LowerNearIndex(new[] { 0, 20, 45, 90 }, (int)level));
+        }
+
+        [Theory]
+        [InlineData(-5f)]
+        [InlineData(10f)]
+        [InlineData(15f)]
+        public void LevelLookupsWithOneLevelAlwaysGiveIt(float level)
+        {
+            // With a single level, both the lowest and the highest index are 0, so every value,
+            // whether below, on or above that level, must give 0 from each lookup.
+            float[] levels = { 10f };
+            Assert.Equal(0, levels.LowerNearIndex(level));
+            Assert.Equal(0, MathMiscf.UpperNearIndex(levels, level));
+            Assert.Equal(0, MathMisc.LowerNearIndex(new[] { 10 }, (int)level));
         }
 
         [Fact]
@@ -75,5 +93,21 @@
             Assert.Equal(1, new[] { 0f, 10f, 20f }.ClosestTo(15f));
             Assert.Equal(2, new[] { 0f, 10f, 20f }.ClosestTo(100f));
         }
+
+        [Theory]
+        [InlineData(-100f, 0)]
+        [InlineData(0f, 0)]
+        [InlineData(4.9f, 0)]
+        [InlineData(5.1f, 1)]
+        [InlineData(10f, 1)]
+        [InlineData(20f, 2)]
+        public void ClosestToHandlesExactHitsAndTheEnds(float value, int expected)
+        {
+            // A value equal to an element picks that element, one below every element picks the
+            // first, and 4.9 and 5.1 fall either side of the midpoint between 0 and 10. With a
+            // single element there is nothing else to pick, so every value gives 0.
+            Assert.Equal(expected, new[] { 0f, 10f, 20f }.ClosestTo(value));
+            Assert.Equal(0, new[] { 7f }.ClosestTo(value));
+        }
     }
 }
